Every car card slides its car name across the clip, even when the whole name would fit. Short names keep moving for no reason and leave the view for part of each pass, which makes a list of cards hard to read. Let a card choose, on its prefab or from code, to hold a fitting name still at the left edge or in the middle of the clip. Longer names must still scroll. A card so set must stay right when its update marker is switched after the car is set. Cards that choose nothing behave as today.

SetCar puts the localized body name in labCarName_, sizes the label to its text, and then always starts twPosCarName_. Nothing compares the label's width with the clip. The start is half the clip width to the right of centre and the end is that half width plus the label width to the left, so every name crosses the whole clip, however short it is.

With the 205 wide clip and a label 100 wide, the present lines give a start x of 102.5 and an end x of -202.5. At either end the text is just outside the clip, although all of it would fit with 105 units to spare. The movement is useful for a label of 300, which runs from 102.5 to -402.5 because it cannot be read in one piece. For the short one it only hides text that could simply stand there.

The card already has both numbers it needs for the decision. MakePixelPerfect runs before the tween is set up, and the comment beside it says this makes the width the real text width. The clip width is the z of baseClipRegion. A name fits when its width is at most that value, so an exact fit rests and one unit more scrolls.

I make this a choice rather than a new rule for all cards. Existing prefabs are laid out around a moving name, and uItemCarInfo_Mode and uItemCarInfo_Shop inherit whatever the base does. A serialized nameFit_ that starts as Scroll leaves them alone: a prefab without a stored value gets Scroll, and that path uses the same travel, the same reset, the same 0.3 factor and the same PlayForward as now.

An enum suits this better than a bool because there are two sensible resting places. A card whose other texts line up on the left wants the name at the left edge, while a centred card wants it in the middle. Two bools would allow combinations that mean nothing. Since the prefab stores the enum as a number, Scroll has to stay first and later values belong at the end, which I note beside the type.

The resting position follows from how the label already travels. It ends at minus the half width minus the label width, and that is where the text has just passed the left edge, so the label's x is its left end. RestLeft is therefore the clip centre minus half the clip width, and RestCenter is the clip centre minus half the label width. For the label of 100 in the 205 clip that is -102.5 and -50.

The clip centre matters here, although the scroll sums leave it out. With the update marker on, SetUpdate uses a region centred at -17 and 165 wide, so the visible span runs from -99.5 to 65.5. For the label of 100, RestLeft gives -99.5 and RestCenter gives -67. Without the centre, a name at the left would start at -82.5, visibly short of the edge. I leave the scroll sums as they are, because cards that choose nothing should not change.

To hold the name I still go through twPosCarName_. Giving from.x and to.x the same value and calling ResetToBeginning moves the object to the resting x, and disabling the component then stops it. The alternative is to write the label's transform directly, but that assumes the tween sits on the label's own object, which is probable but not something I need to rely on. With equal ends the position is also right at any tween factor, so an enabled tween would do no harm.

Cards are probably reused in lists, so a card can go from a short name to a long one. The scroll path writes both ends again, resets, sets the factor and calls PlayForward, which enables the tween again. The opposite direction works too, since the resting path overwrites both ends and disables the component. Neither path depends on what the previous car left behind.

The order of calls is the harder part. The present comment says SetUpdate should run before SetCar because the travel is read from the current clip. For a scrolling name the wrong order only makes the travel a little too long or too short. For a resting name it would be a lasting fault. A label of 180 fits the 205 clip and rests at -102.5 with its right end at 77.5; when the marker then narrows the view to the span from -99.5 to 65.5, both ends are cut off and nothing ever brings them back.

So both branches of SetUpdate hand their region to one helper, which stores it and places the name again when the region really changed, a car is set and the card has a resting choice. In that example the label of 180 no longer fits 165, so it begins to scroll from 82.5 to -262.5. Turning the marker off again brings it back to rest at -102.5. A repeated call with the same value does not restart a long name partway through its pass.

For a card left on Scroll the helper only stores the region, exactly as the two assignments do now. I could place the name again there too, but a running name would then jump back to its 30% point whenever the marker is switched, and nobody who leaves the option alone is asking for that. The advice about the order therefore still holds for those cards, and I reword the comment to say so.

Screens that share a prefab may want different behaviour, so SetNameFit offers the same choice from code. It does nothing when the value is unchanged. Before a car is set it only stores the value, because carTable_ is still null and there is no name to place; SetCar applies it later. With a car set, it places the name at once, so a caller need not set the car again.

A test should first pin the default: a label of 100 at clip 205 still runs from 102.5 to -202.5 with the tween enabled. With a resting choice, it should check -102.5 and -50 with the tween disabled, widths of 205 and 206 on either side of the limit, and a label of 180 as the marker goes on and off after SetCar. One more case should set a long name after a short one on the same card and see the tween enabled again.

@@ -3,6 +3,7 @@
  * SetCar, given an item row or car data directly, stores carTable_ and then sets the kit text,
  * name, tween, icon and texture. carName_ and the virtual helpers read carTable_, so SetCar must
  * run first. Release drops the serialized references and also runs on destroy.
+ * nameFit_ can make a name that fits its clip rest in place; by default every name scrolls.
  */
 namespace UISystem
 {
@@ -15,6 +16,18 @@
 
     public class uItemCarInfo : MonoBehaviour
     {
+        // How the card shows a name that fits its clip. A longer name always scrolls.
+        // Prefabs store the number, so new values belong at the end.
+        public enum NameFit
+        {
+            // Scrolls like a longer name.
+            Scroll,
+            // Rests against the left edge of the clip.
+            RestLeft,
+            // Rests in the middle of the clip.
+            RestCenter
+        }
+
         [SerializeField]
         protected UILabel labKitState_;
         [SerializeField]
@@ -25,6 +38,8 @@
         protected UILabel labCarName_;
         [SerializeField]
         protected TweenPosition twPosCarName_;
+        [SerializeField]
+        protected NameFit nameFit_ = NameFit.Scroll;
         [SerializeField]
         protected UISprite iconClass_;
         [SerializeField]
@@ -65,18 +80,76 @@
             this.labCarName_.text = carBodyName;
             // Sizing the label to its text makes the width used by the tween the real text width.
             this.labCarName_.MakePixelPerfect();
+            this.PlaceName();
+            this.iconClass_.spriteName = Constants.GetCarClassIcon(carTable_, false);
+            this.SetCarTexture();
+        }
+
+        public void SetNameFit(NameFit _nameFit)
+        {
+            if (this.nameFit_ == _nameFit)
+            {
+                return;
+            }
+            this.nameFit_ = _nameFit;
+            // Without a car there is no name to place yet. SetCar will follow the new choice.
+            if (this.carTable_ != null)
+            {
+                this.PlaceName();
+            }
+        }
+
+        private void SetNameClip(Vector4 _clipRegion)
+        {
+            bool isChanged = this.panelCarName_.baseClipRegion != _clipRegion;
+            this.panelCarName_.baseClipRegion = _clipRegion;
+            // A resting name may no longer fit the new clip, or may fit it only now. Cards on
+            // Scroll keep their running tween.
+            if (isChanged && this.nameFit_ != NameFit.Scroll && this.carTable_ != null)
+            {
+                this.PlaceName();
+            }
+        }
+
+        private void PlaceName()
+        {
+            bool isFit = this.labCarName_.width <= this.panelCarName_.baseClipRegion.z;
+            if (isFit && this.nameFit_ != NameFit.Scroll)
+            {
+                this.RestName();
+            }
+            else
+            {
+                this.ScrollName();
+            }
+        }
+
+        private void RestName()
+        {
+            // The label's x is its left end. The clip center counts too, because the clip is
+            // shifted while the update marker is shown.
+            Vector4 clipRegion = this.panelCarName_.baseClipRegion;
+            float restWidth = (this.nameFit_ == NameFit.RestCenter) ? this.labCarName_.width : clipRegion.z;
+            float restX = clipRegion.x - (restWidth * 0.5f);
+            // With equal ends the reset puts the name at restX, and the tween can then stop.
+            this.twPosCarName_.from.x = restX;
+            this.twPosCarName_.to.x = restX;
+            this.twPosCarName_.ResetToBeginning();
+            this.twPosCarName_.enabled = false;
+        }
+
+        private void ScrollName()
+        {
             // The name slides from half the clip width right of center until its end passes the
             // left edge. With a clip width of 205 and a label width of 300, it moves from x 102.5
-            // to -402.5. Because this reads the current clip region, SetUpdate should run before
-            // SetCar.
+            // to -402.5. This reads the current clip region, and a card on Scroll is not placed
+            // again when the clip changes, so there SetUpdate should run before SetCar.
             this.twPosCarName_.from.x = this.panelCarName_.baseClipRegion.z * 0.5f;
             this.twPosCarName_.to.x = ((this.panelCarName_.baseClipRegion.z * 0.5f) + this.labCarName_.width) * -1f;
             this.twPosCarName_.ResetToBeginning();
             // After the reset, the tween starts 30% of the way along.
             this.twPosCarName_.tweenFactor = 0.3f;
             this.twPosCarName_.PlayForward();
-            this.iconClass_.spriteName = Constants.GetCarClassIcon(carTable_, false);
-            this.SetCarTexture();
         }
 
         protected virtual void SetCarTexture()
@@ -131,13 +204,13 @@
                 // With the update marker shown, the name clip is shifted left by 17 and narrowed
                 // from 205 to 165 to leave room.
                 Vector4 newClipRegion = new Vector4(-17f, 0f, 165f, 32f);
-                this.panelCarName_.baseClipRegion = newClipRegion;
+                this.SetNameClip(newClipRegion);
             }
             else
             {
                 this.objUpdate_.SetActive(false);
                 Vector4 newClipRegion2 = new Vector4(0f, 0f, 205f, 32f);
-                this.panelCarName_.baseClipRegion = newClipRegion2;
+                this.SetNameClip(newClipRegion2);
             }
         }
 
